Automatic discovery of the plug-in bundle only looks under the machine-wide common program files folder. VST3 plug-ins can also be installed for a single user under the per-user VST3 location inside local application data, and such an install is never found today. The app then starts with no plug-in path unless the user types one in. Discovery should also search the per-user location, after the machine-wide folders, with the same vendor-subfolder-first order. Tests that pin the machine-wide root should stay unaffected by whatever is installed for the current user.

Today `FindDefault` resolves `commonFiles` from the environment when it is null and returns null straight away if it is blank. It then builds two candidate directories under that one root, the vendor subfolder under `VST3` and the plain `VST3` folder, and tries both bundle names in each, x64 first. `Select` calls it whenever the saved path is blank, even when a usable `--plugin` value is given. The only root ever consulted is the machine-wide one, so a per-user install under local application data, in `Programs\Common\VST3`, is never found.

The per-user VST3 folder has the same shape as the machine-wide one once `Programs\Common` is taken as the root: `VST3`, optionally with the vendor subfolder under it. That means the existing candidate logic does not need to be duplicated. I can move the candidate array and the nested loops into a private helper that takes a root, and have `FindDefault` collect the roots in order and ask the helper about each. If I keep the helper's parameter named `commonFiles`, the candidate lines stay exactly as they are. Writing a second hard-coded array for the user folder would be the obvious alternative, but it repeats the vendor-first, x64-first ordering in two places, and those would drift apart.

The harder question is how the new root gets its default. `FindDefault` and `Select` take an optional `commonFiles` so tests can point discovery at a temporary folder. If the per-user root were always read from the environment, a test that pins `commonFiles` to an empty temp directory and expects null could start finding a real install on a developer machine. So I add an optional `localAppData` parameter and only read it from the environment when both roots are left null. A caller that pins the machine-wide root is asking about that root alone, unless it also passes a per-user root on purpose. The window calls `Select(plugin, args)` with neither, so it gets both roots. The test that calls `Select("saved", ["--plugin", "given"], common)` passes `common`, so it keeps searching only that root, and it returns "given" before discovery matters anyway.

The early `return null` on a blank `commonFiles` has to go. A machine with no resolvable common program files folder can still have a per-user install. Instead, each root is added to the list only when it is not blank, and an empty list simply falls through to `return null`. The order is machine-wide root first, then the per-user root. Within a root, the helper keeps the vendor subfolder before plain `VST3` and the x64 name before the plain name. The first match overall wins. The comment inside the helper that says "The first match wins" would now overstate things, so it should say the first match within the root wins.

`Select` gets the same optional `localAppData` parameter and forwards it. Adding an optional trailing parameter keeps every existing call compiling, and calls that pass `commonFiles` behave the same. The summary on `Select` still says only a blank saved path triggers `FindDefault`, which remains true. I extend that sentence to mention that discovery covers both locations. `IsInstalled` does not change: it checks the last path segment and existence, which work the same for a per-user path.

Take `commonFiles` as `C:\Program Files\Common Files` with no bundle, and `localAppData` as `C:\Users\u\AppData\Local` with the plain-named bundle in `Programs\Common\VST3`. The present code tries four machine-wide candidates and returns null. The new code tries the same four, then tries `...\Local\Programs\Common\VST3` plus the vendor subfolder with both names, and then `...\Local\Programs\Common\VST3` with both names. It returns `C:\Users\u\AppData\Local\Programs\Common\VST3` joined with the plain bundle name. If both roots hold a bundle, the machine-wide one still wins, as it does today.

Edge cases: passing only `localAppData` still resolves `commonFiles` from the environment, because the `??=` on `commonFiles` runs regardless, so machine-wide installs keep priority. Passing a blank `commonFiles` with a real `localAppData` skips the machine-wide root without bailing out early. `FindResources` stays pinned to the machine-wide program data folder. The resource folder is shared data installed alongside the host, so I leave it alone.

Tests should pass both roots as temp directories. They should check that a per-user bundle is found when the machine-wide root is empty, and that a machine-wide bundle beats a per-user one. They should check that the vendor subfolder beats plain `VST3` inside the per-user root. A pinned `commonFiles` with no `localAppData` should still return null when it holds nothing, and a blank `commonFiles` with a populated per-user root should find the bundle.

@@ -28,17 +28,40 @@
             (File.Exists(path) || Directory.Exists(path));
     }
 
-    public static string? FindDefault(string? commonFiles = null)
+    /// <summary>
+    /// Looks for the bundle under the machine-wide common program files folder first and then under
+    /// the per-user VST3 root inside local application data. A root left null is taken from the
+    /// environment, except that the per-user root is only looked up when the machine-wide one is
+    /// left null too, so a caller that pins the machine-wide root searches that root alone.
+    /// </summary>
+    public static string? FindDefault(string? commonFiles = null, string? localAppData = null)
     {
+        if (commonFiles is null && localAppData is null)
+            localAppData = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
         commonFiles ??= Environment.GetFolderPath(Environment.SpecialFolder.CommonProgramFiles);
-        if (string.IsNullOrWhiteSpace(commonFiles)) return null;
+        var roots = new List<string>();
+        if (!string.IsNullOrWhiteSpace(commonFiles)) roots.Add(commonFiles);
+        // Per-user plug-ins live in Programs\Common\VST3, which mirrors the machine-wide layout once
+        // Programs\Common is treated as the root.
+        if (!string.IsNullOrWhiteSpace(localAppData))
+            roots.Add(Path.Combine(localAppData, "Programs", "Common"));
+        foreach (var root in roots)
+        {
+            var found = FindIn(root);
+            if (found is not null) return found;
+        }
+        return null;
+    }
+
+    private static string? FindIn(string commonFiles)
+    {
         var candidates = new[]
         {
             Path.Combine(commonFiles, "VST3", "Line 6"),
             Path.Combine(commonFiles, "VST3")
         };
         // The vendor subfolder is tried before the plain VST3 folder, and within each the x64 name
-        // comes first. The first match wins.
+        // comes first. The first match within this root wins.
         foreach (var directory in candidates)
         foreach (var name in Names)
         {
@@ -60,11 +83,13 @@
     /// <summary>
     /// A --plugin flag followed by a value overrides everything, and only its first occurrence is
     /// used. A trailing --plugin with no value is ignored. Without the flag, a non-blank saved path
-    /// is used as is, and only a blank one triggers FindDefault.
+    /// is used as is, and only a blank one triggers FindDefault, which searches the machine-wide
+    /// folders before the per-user one.
     /// </summary>
-    public static string? Select(string? saved, string[] args, string? commonFiles = null)
+    public static string? Select(string? saved, string[] args, string? commonFiles = null,
+        string? localAppData = null)
     {
-        var automaticPath = string.IsNullOrWhiteSpace(saved) ? FindDefault(commonFiles) : saved;
+        var automaticPath = string.IsNullOrWhiteSpace(saved) ? FindDefault(commonFiles, localAppData) : saved;
         var index = Array.IndexOf(args, "--plugin");
         if (index < 0 || index + 1 >= args.Length) return automaticPath;
         return args[index + 1];
